The alert window's button handlers describe their outcome with two boolean flags, which is hard to read. Cancel even passes a "positive" value that is never used. Each button should simply say which action it runs, with Cancel running none and every button behaving as today.

Today every button ends up in `Close(bool run, bool positive)`. OK and Yes pass `(true, true)`, No passes `(true, false)` and Cancel passes `(false, false)`. Inside `Close`, `positive` picks between `m_Shown.onOk` and `m_Shown.onNo`, and `run` decides whether the picked action is called. Two flags give four combinations, but only three outcomes exist. For Cancel, the `positive` argument is meaningless: the code picks `onNo` and then relies on `run` being false to drop it. A reader has to trace both flags to find out what Cancel does, and nothing stops a future caller from passing `(false, true)`.

I want each handler to name the action it picks. `Close` will take a `Func<Alert, Action>` selector, and it keeps the null check on `m_Shown` before calling the selector. OK and Yes select `a.onOk`, No selects `a.onNo`, and Cancel selects nothing, returning null. `Close` then closes the window and runs the action if there is one. I prefer this to an enum of outcomes, which would still need a switch inside `Close` that repeats the mapping. I also prefer it to passing the action itself, because each handler would then have to guard `m_Shown` being null. `Func` comes from `System`, which the class already imports. OnOk, OnYes, OnNo and OnCancel stay public with the same signatures, because the scene wires buttons to them by those names.

The order inside `Close` does not change: it reads the action, calls `ShowNext`, then runs the action. An action that raises a new alert therefore still sees the window free, or queues behind the next pending alert. A click when nothing is shown still returns early. The comment above `Close` says "(if run)", which no longer fits, so it becomes "(if any)". A test should pin down that Cancel on a Yes/No/Cancel alert runs neither callback, and that No on a plain Yes/No alert, whose `onNo` is null, only closes.

Take a Yes/No/Cancel alert with both callbacks set. Pressing No today gives action = onNo with run true, so onNo runs. With the selector, onNo is picked and runs. Pressing Cancel today picks onNo and skips it because run is false. With the selector, null is picked and nothing runs. In both cases the next queued alert, if any, is shown before any callback.

@@ -72,19 +72,19 @@
 	}
 
 	public void OnOk() {
-		Close(true, true);
+		Close(a => a.onOk);
 	}
 
 	public void OnYes() {
-		Close(true, true);
+		Close(a => a.onOk);
 	}
 
 	public void OnNo() {
-		Close(true, false);
+		Close(a => a.onNo);
 	}
 
 	public void OnCancel() {
-		Close(false, false);
+		Close(a => null);
 	}
 
 	private void Enqueue(Alert alert) {
@@ -107,14 +107,14 @@
 		m_CancelButton.SetActive(m_Shown.cancel);
 	}
 
-	// The window closes before the action (if run) runs, since the action may raise the next alert.
-	private void Close(bool run, bool positive) {
+	// The window closes before the action (if any) runs, since the action may raise the next alert.
+	private void Close(Func<Alert, Action> choose) {
 		if (m_Shown == null) {
 			return;
 		}
-		Action action = positive ? m_Shown.onOk : m_Shown.onNo;
+		Action action = choose(m_Shown);
 		ShowNext();
-		if (run && action != null) {
+		if (action != null) {
 			action();
 		}
 	}
